SimpleProjectShellConfigurator always registers the same four paste variants as the excluded ribbon actions, and a host that embeds the simple projects shell cannot exclude anything more. Let a host name further ribbon actions through a chainable ExcludeActions method on the configurator. It should work both before the extension is added to a container and afterwards, and consumers of IActionExclusions should see the host's choices together with the paste variants. Naming an action twice, or naming one of the paste variants, must be harmless. Hosts that ask for nothing extra keep exactly today's exclusions.

Today the set of excluded ribbon actions is built inside the registration step. A local ActionExclusions is created, four Add calls put in ActionType.Paste, Paste_Linked, Paste_Pricing and Paste_Standard, and the object is then registered as the IActionExclusions instance. Because the object is a local variable, nothing outside that method can influence what goes into it. The extension has no member through which a host could say that another action does not belong in its shell.

A host can get around this only by working against the configurator. It could register its own IActionExclusions after the extension has run, but that replaces the whole object. The host would then have to repeat the four paste variants and keep its copy in step with this class. It could also resolve IActionExclusions and try to add to it, which depends on what that interface offers and relies on the registered object being shared. The configurator already owns the list, so it is the right place to accept additions.

The first design question is how a host passes its choices in. A constructor parameter looks natural, but the shell launcher attaches this class with childContainer.AddNewExtension<SimpleProjectShellConfigurator>(), which makes Unity construct the extension itself. Unity prefers the constructor with the most parameters, so an overload taking actions could be selected there, and Unity would try to resolve its argument from the container. A method avoids that. The class keeps its construction as it is, and the launcher's call compiles and behaves as before.

I therefore add a public ExcludeActions method that takes a params array of ActionType and returns the configurator. A host that builds the extension itself can chain the call and pass the result to AddExtension. A host that uses AddNewExtension can fetch the attached extension with Unity's Configure method and call ExcludeActions on it. Both routes should work, because asking a host to change how it attaches the extension would be a needless cost.

To support both routes, the ActionExclusions object moves from a local variable to a readonly instance field, and that same field is what gets registered. Actions named before attachment are already in the object when Initialize runs. Actions named later go into the object that the container hands out. The alternative is to collect the host's choices in a list and copy them during registration, but then every call made after attachment would be silently lost.

Duplicates need some care. A host may reasonably name ActionType.Paste without knowing that it is a default, or two modules may name the same action. I don't want to depend on how ActionExclusions.Add treats a repeated value, so a HashSet<ActionType> records what has been passed on, and Add is called only for a value that is new to the set. The defaults go through the same method, so the order in which host and defaults arrive cannot cause a double Add.

Two examples show the effect. With no extra actions, the present lines make four Add calls in the order Paste, Paste_Linked, Paste_Pricing, Paste_Standard. The new lines make the same four calls in the same order, because DefaultExcludedActions lists them that way. If a host calls ExcludeActions(ActionType.Paste_Pricing) before attaching, the new lines add Paste_Pricing first, then Paste, Paste_Linked and Paste_Standard, which is still four calls. Under the present lines that host has no such method to call. If it names an action outside the paste family, the object ends up with five entries instead of four.

There is a limit on calls made after attachment. A consumer that has already read the exclusions, for example a ribbon that has already been built, probably does not look at them again. The object is updated, but that consumer may not react. I state this in the method's documentation so that hosts name their actions before the shell window is created. Nothing in the configurator can refresh a ribbon, so I do not attempt it here.

The fields are per instance, which matters because AddNewExtension creates a separate configurator each time. One shell's additions therefore do not leak into another shell's container. Only the array of defaults is static, and it is private and never written to. The file's opening comment and the Initialize summary should also mention the new option, since both explain how the container is configured and when registration happens.

A test should attach the configurator without calling ExcludeActions and check that the resolved IActionExclusions still covers exactly the four paste variants. Further cases should name an extra action before attachment and after it, and expect it alongside the defaults each time. One more case should name ActionType.Paste explicitly, and name another action twice, and expect no exception. A last case should attach two configurators to two containers and confirm that an action excluded on one is not excluded on the other.

@@ -5,7 +5,8 @@
  * services are registered with a container-controlled lifetime, so one instance is shared within
  * the container. Others are transient, built once per resolve graph, or fixed instances taken from
  * static accessors at registration time. A few entries register factory delegates that build their
- * object only when the delegate is invoked.
+ * object only when the delegate is invoked. A host can name ribbon actions to exclude on top of the
+ * paste variants by calling ExcludeActions, either before or after the extension is added.
  */
 using LormeNix.Admin.UI.FacilityConfig.Scheduling;
 using LormeNix.Admin.UI.Services;
@@ -68,11 +69,51 @@
     public partial class SimpleProjectShellConfigurator : UnityContainerExtension
     {
         /// <summary>
+        /// Ribbon actions that are excluded whether or not the host names any of its own.
+        /// </summary>
+        private static readonly ActionType[] DefaultExcludedActions =
+        {
+            ActionType.Paste,
+            ActionType.Paste_Linked,
+            ActionType.Paste_Pricing,
+            ActionType.Paste_Standard
+        };
+
+        // Records what has been passed to _actionExclusions, so an action named twice is added once.
+        private readonly HashSet<ActionType> _excludedActions = new HashSet<ActionType>();
+
+        // This object is registered as IActionExclusions, so later additions reach its consumers.
+        private readonly ActionExclusions _actionExclusions = new ActionExclusions();
+
+        /// <summary>
+        /// Excludes further ribbon actions from the shell, in addition to the default ones. It can
+        /// be called before the extension is added to a container, or afterwards on the instance
+        /// returned by the container's Configure method. A consumer that has already read the
+        /// exclusions may not notice a later call, so name the actions before the shell window is
+        /// created.
+        /// </summary>
+        /// <param name="actions">The actions to exclude. Repeated actions are ignored.</param>
+        /// <returns>This configurator, so that calls can be chained.</returns>
+        public SimpleProjectShellConfigurator ExcludeActions(params ActionType[] actions)
+        {
+            foreach (var action in actions)
+            {
+                if (_excludedActions.Add(action))
+                {
+                    _actionExclusions.Add(action);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Unity invokes this once when the extension is attached, and Container is the container
         /// being configured. The step order matters because RegisterServices resolves
         /// IMultiLevelAttachmentsService while it is still registering. That object is built before
         /// anything registered by the later steps exists, so its constructor dependencies must
-        /// already be registered by that point.
+        /// already be registered by that point. Actions passed to ExcludeActions before the
+        /// extension is attached are kept and registered together with the default exclusions.
         /// </summary>
         protected override void Initialize()
         {
@@ -153,14 +194,10 @@
                 .RegisterInstance<IManagementProductionAPI>(ManagementAPIFactory.Create<IManagementProductionAPI>())
                 .RegisterType<IActionContextProvider, SimpleProjectsActionContextProvider>();
 
-            // Builds the set of excluded ribbon actions before it is registered, so every consumer
-            // resolving IActionExclusions receives this same object holding the four paste
-            // variants.
-            var actionExclusions = new ActionExclusions();
-            actionExclusions.Add(ActionType.Paste);
-            actionExclusions.Add(ActionType.Paste_Linked);
-            actionExclusions.Add(ActionType.Paste_Pricing);
-            actionExclusions.Add(ActionType.Paste_Standard);
+            // Adds the four paste variants before the exclusions are registered, so every consumer
+            // resolving IActionExclusions receives this same object holding them together with any
+            // actions the host has named.
+            ExcludeActions(DefaultExcludedActions);
 
             // The IModelSyncValidator entry pins the constructor taking IExternalProgramsService,
             // ISecurityAPI, IImportSyncService and IManualAudit, so a change to that constructor's
@@ -169,7 +206,7 @@
             // resolve. ProjectOverviewService and the production message generator are shared per
             // container, and most of the other entries here are transient.
             container
-                .RegisterInstance<IActionExclusions>(actionExclusions)
+                .RegisterInstance<IActionExclusions>(_actionExclusions)
                 .RegisterType<IConfigureTrackingPointRepository,ConfigureTrackingPointRepository>()
                 .RegisterType<IDeliveryCostCalculationFactory,DeliveryCostCalculationFactory>()
                 .RegisterType<IDeliveryCostCalculatorFactory, DeliveryCostCalculatorFactory>()
